Extend the logging in the goalkeeper's penalty view so a round can be followed from the log. Today a swipe judged too short, a keeping message that is refused, and a step or stop that arrives after the dive all vanish silently. Nothing is reported either when the configuration leaves the keeper unable to step. The result line says only whether it was a goal. The log should say what was dropped and why, what was applied, how far a movement message shifts the keeper, and the circumstances of the result. Gameplay and messages sent must stay as they are.

The keeper's round is driven by input on one side and messages on the other, and several of its decisions end in a quiet return. When a player says that the keeper did not dive, the log cannot tell a swipe thrown away as a tap from a keeping message that was refused. I want each of those decisions to leave one line, with the values it was based on, and I want to change nothing else.

The swipe check is the first silent spot. With fewer than two samples, or with a start and end less than 0.1 apart, the code clears the gesture and returns. Take two samples both at (400, 300): the distance is 0, the swipe is dropped, and today nothing records it. With my change the log reports two samples, both end points and a distance of 0. A swipe from (400, 300) to (460, 380) has a distance of 100, passes both checks as before, and prints no drop line.

Order matters there, because the gesture is cleared inside the same branch. The log call has to come before the clear, otherwise First and Last would throw on an empty list. The two branches get separate texts, since "too few samples" points at touch sampling while "too short" points at the player or the threshold. Both branches already reset getDiveEvent, so each dropped swipe yields one line and not one per tick.

The keeping message has two reasons for refusal folded into one condition: the cast failed, or HaveDived is already set. These are very different events. The first means an opcode and a message type disagree, which deserves a warning; the second is a late or repeated message and is only informative. I split the condition in two, keeping the null test first, so exactly the same messages are refused as now. A message that gets through is logged too, with whether it carries parameters and how many step ticks are left. That matters because a keeping message without parameters is applied like any other and uses up the round's one dive.

Movement messages are refused after a dive with a bare return. I move the cast above that check so the refused message's StepCount can be printed, using a null-conditional access so that a failed cast is still refused quietly instead of throwing there. The cast itself has no effect on state, so doing it earlier is harmless. On the path that is accepted, a failed cast throws today as soon as StepCount is read, and it will still throw, only slightly sooner.

For an accepted step or stop, the interesting figure is how far the keeper is about to be pulled to the sent position. I compute it in a small helper that runs before the handler touches the keeper; measured afterwards it would always be zero. If the keeper stands at y 0.5 and the message carries y 0.7 with the same x and z, the log shows a snap of 0.200, where today there is nothing. If the message has no position, the text says so, matching the handler's own tolerance of a missing one. The helper also prints the ticks left, so a step that arrives on top of an unfinished one can be recognised.

I considered logging inside the per-tick movement code instead, since that is where the position really changes. That would write a line for every tick of every step and bury the useful ones. The message handler sees each request once, which is the right granularity, and it is also where a difference between the two sides first shows up.

The configuration case gets a warning at the end of CalMoveFrame, after both branches. I could put it only in the branch that hides the arrows, but a step length of zero ticks can probably also come from values that are both set and merely too small, and there the arrows may stay on screen while a press does nothing. Testing the resulting tick count covers both. The speed and step values in the text let the reader tell them apart. The method runs on setup and on a speed change, so the warning stays rare.

The result line currently prints only "is goal:" and a boolean. I keep that beginning, so a search for it still works, and follow it with the previous and new ball result, the ball state, whether the ball touched the keeper, whether a dive was applied and whether a chance to act remains. Because lastResult still holds the earlier value at that point, the transition itself can be printed. Anything that compares the whole line exactly would notice the longer text; that is the one existing message that changes.

A test should pin down that behaviour is untouched: short swipes still do not dive, a second keeping message is still ignored, and a movement message after the dive still leaves the keeper where it is. Beyond that, it can expect one line for each of those cases, a warning for a zero tick count, and a snap distance taken from the position before the message is applied.

@@ -188,6 +188,13 @@
             leftArrow.gameObject.SetActive(false);
             rightArrow.gameObject.SetActive(false);
         }
+
+        // The count can also be 0 with both values set, when the step is too small to fill a tick;
+        // the arrows may then be visible although a press moves nothing.
+        if (keepOnceStepNeedFrame <= 0)
+        {
+            Debug.LogWarning($"keeper cannot step, ticks per step:{keepOnceStepNeedFrame}, speed:{keeperMoveSpeed}, step:{keeperMoveStep}");
+        }
     }
     /// <summary>
     /// Only a speed change recomputes the tick count; other keys, including a step size change, are
@@ -295,6 +302,7 @@
             // count as taps and are dropped without diving.
             if (gesture.Count < 2)
             {
+                Debug.Log("drop swipe: too few samples, count:" + gesture.Count);
                 getDiveEvent = false;
                 gesture.Clear();
                 slide = false;
@@ -303,6 +311,8 @@
             var dis = Vector2.Distance(gesture.Last(), gesture.First());
             if (dis < 0.1f)
             {
+                // Logged before the clear below, which empties the samples.
+                Debug.Log($"drop swipe: too short, count:{gesture.Count}, start:{gesture.First()}, end:{gesture.Last()}, distance:{dis}");
                 getDiveEvent = false;
                 gesture.Clear();
                 slide = false;
@@ -337,7 +347,13 @@
             }
             var keepingResult = new KeepingResultMsg();
             keepingResult.IsGoal = ball.BallResult == BallResult.Goal;
-            Debug.Log("is goal:" + keepingResult.IsGoal);
+            // lastResult still holds the previous tick's value here, so the change can be shown.
+            Debug.Log("is goal:" + keepingResult.IsGoal
+                      + ", ball result:" + lastResult + "->" + ball.BallResult
+                      + ", ball state:" + ball.BallState
+                      + ", touched keeper:" + ball.CollideKeeper
+                      + ", dived:" + HaveDived
+                      + ", chance left:" + keeper.haveOperateChance);
             if (keeper.IsMyPlayer())
             {
                 Game.Instance.SendExternalMsg(keepingResult);
@@ -490,6 +506,24 @@
         }
     }
 
+    /// <summary>
+    /// Logs a received step or stop with the distance the keeper is about to be snapped by. Must
+    /// run before the message is applied, or that distance is always 0.
+    /// </summary>
+    void LogMovingCmd(SyncMovingCmdMsg moveCmd)
+    {
+        var sentPos = moveCmd.NowKeeperPos;
+        var snapText = "no position sent";
+        if (sentPos != null)
+        {
+            var snap = Vector3.Distance(keeper.GetPosition(), new Vector3(sentPos.X, sentPos.Y, sentPos.Z));
+            snapText = "snap:" + snap.ToString("F3");
+        }
+        // The direction of a stop is only a default value, so it is left out.
+        var kind = moveCmd.StepCount == 0 ? "stop" : "step " + moveCmd.Direction;
+        Debug.Log($"apply moving msg, {kind}, count:{moveCmd.StepCount}, {snapText}, ticks left:{countFrame}");
+    }
+
     public override void ReciveMessage(IMessage message)
     {
         base.ReciveMessage(message);
@@ -499,10 +533,19 @@
                 var syncKeeperPareMsg = message as SyncGKeepingCmdMsg;
                 // Only the first keeping message of the round is applied; later ones, and any that
                 // fail the cast, are dropped.
-                if (syncKeeperPareMsg == null || HaveDived)
+                if (syncKeeperPareMsg == null)
+                {
+                    Debug.LogWarning("drop keeping msg: unexpected type " + message.GetType().Name);
                     return;
+                }
+                if (HaveDived)
+                {
+                    Debug.Log("drop keeping msg: already dived this round");
+                    return;
+                }
 
                 HaveDived = true;
+                Debug.Log($"apply keeping msg, has params:{syncKeeperPareMsg.KeepParams != null}, ticks left:{countFrame}");
                 keeper.DiveByParas(syncKeeperPareMsg.KeepParams);
                 // Discards any pending swipe so a second dive is not started from touch input.
                 getDiveEvent = false;
@@ -532,9 +575,13 @@
                 }
                 break;
             case OPCODE_GAME.OpSyncMovingCmd:
+                var syncMoveCmd = message as SyncMovingCmdMsg;
                 if (HaveDived)
+                {
+                    Debug.Log($"drop moving msg: already dived this round, count:{syncMoveCmd?.StepCount}");
                     return;
-                var syncMoveCmd = message as SyncMovingCmdMsg;
+                }
+                LogMovingCmd(syncMoveCmd);
                 if (syncMoveCmd.StepCount == 0)
                 {
                     var stopPos = syncMoveCmd.NowKeeperPos;
